While a PositionChanged suppression is active, every position change is simply thrown away. When the wrapped work moves the current row (for example reloading a list and reselecting a record), nothing ever tells the subscribers where the position ended up. Callers then have to raise or refresh things by hand afterwards. I'd like to be able to ask for the swallowed notification to be delivered once, after the suppression is over. That way handlers run a single time against the final position instead of never. Existing calls should keep today's drop-it behaviour unless they opt in.

Today the class keeps a per-name counter in Dic. Each Disable_Event overload bumps the counter for the given name before running the delegate and lowers it in a finally block. OnPositionChanged asks GetCanEventHandle for its own name, "OnPositionChanged", and returns without calling the base implementation while that counter is nonzero. The comment there says plainly that the event is dropped, not deferred. Nothing records that a change happened while the gate was closed.

That is the gap. Suppression is useful because a batch of position moves would otherwise fire a storm of PositionChanged handlers. In most cases, though, the caller does still want the handlers to see the end result once. With the current lines the only way to get that is to fire something by hand after the call, and a caller outside the class cannot raise PositionChanged on the BindingSource at all, since OnPositionChanged is protected.

I want the suppressed event to be remembered, and raised once when the suppression ends, if the caller asks. The remembering belongs in OnPositionChanged itself. When the gate is closed it stores a closure, () => base.OnPositionChanged(e), in a new Pending dictionary keyed by the method name, and then returns. A lambda may use base access, so this captures the real base call with the latest EventArgs. Each later swallowed change overwrites the entry, so at most one event per name is kept. That is what "deliver once against the final position" means.

The decision to raise belongs where the suppression ends. The finally blocks of the four Disable_Event overloads now call a single private helper, EndSuppression(Name, RaiseAfter), instead of SetCanEventHandle(true, Name) directly. The helper lowers the count first. If this suppression asked for the event, it records the name in a RaiseRequested set. It then returns early while the count for that name is still nonzero. Only the suppression that brings the count to zero removes the name from both collections. It invokes the stored closure if one exists and any overlapping suppression asked for it.

I considered keeping the flag per call, so that only the call that asked would raise on its own exit. That breaks with nesting. An inner call with the option set would end while the outer one still holds the count at 1, and raising there would defeat the outer suppression. If the inner call simply declined to raise, its request would be lost. Collecting requests in a set until the count returns to zero handles both cases. An outer plain call wrapping an inner call with the option raises once when the outer call ends. Two overlapping plain calls raise nothing. Clearing Pending at count zero, even when nobody asked, matters as well. Without that, a change swallowed by a plain call would sit in the dictionary and fire wrongly at the end of some unrelated later call that did opt in.

The opt-in is a trailing optional parameter, bool RaiseAfter = false, on every Disable_Event overload and every Disable_OnPositionChanged overload. The wrappers pass it through alongside EventName(). The default keeps today's behaviour for every existing call. Adding a trailing optional parameter leaves the choice between the Action, Func<T>, Func<Task> and Func<Task<T>> overloads exactly as before. Code elsewhere in the program that only constructs a BindingSource_Base is unaffected.

Here is an example. A caller runs Disable_OnPositionChanged(() => { Position = 3; Position = 5; }) starting from position 0. Under the present lines the count goes to 1, both changes are swallowed, the count returns to 0, and no PositionChanged handler ever runs. Under the new lines, the same call without the option behaves identically, and the stored closure is discarded when the count hits 0. With RaiseAfter: true, the handlers run exactly once after the delegate returns, and Position reads 5 at that moment. If the delegate moves the position and then moves it back to 0, the event is still raised once, because a change did happen. I accept that rather than comparing positions.

There are some edge cases. If the delegate throws, the finally block still ends the suppression and, when requested, raises the pending event before the exception propagates. That is reasonable, since the position really did move, but a handler that throws at that point would replace the original exception. For the async overloads the count stays raised across the await, as the existing comment says. The pending event is raised on whatever context resumes after the await, which for a WinForms caller awaiting on the UI thread is probably the UI thread again. If no change occurred during the suppression, Pending has no entry and nothing is raised, even with the option set.

A name passed to Disable_Event that no override checks still suppresses nothing. With the option, it also raises nothing, because only OnPositionChanged ever stores into Pending. The doc comment on Disable_Event<T> stays true. I also update the file header, the OnPositionChanged comment and the first Disable_Event comment so they describe the deferral instead of claiming the event is always dropped.

Tests should pin down several things. A plain suppression still produces zero PositionChanged events. An opted-in suppression with several moves produces exactly one event, observed at the final position. A suppression with no moves produces none. An outer plain call around an inner opted-in call produces one event, only after the outer call ends. After a plain suppression that swallowed a change, a later opted-in suppression that moves nothing raises nothing.

@@ -3,7 +3,8 @@
  * suppressions per name. OnPositionChanged looks up its own method name and skips the base call
  * while that count is nonzero. Disable_OnPositionChanged turns its own name into
  * "OnPositionChanged" and passes it to Disable_Event, which raises the count before the delegate
- * and lowers it afterwards.
+ * and lowers it afterwards. A swallowed event is dropped, unless a caller passes RaiseAfter, in
+ * which case it is raised once after the last overlapping suppression of that name ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// <summary>メソッド名と紐づくもの</summary>
 		private readonly Dictionary<string, int> Dic = new();
 
+		/// <summary>Per name, the latest event swallowed while suppressed, ready to be raised later.</summary>
+		private readonly Dictionary<string, Action> Pending = new();
+
+		/// <summary>Names for which some overlapping suppression asked for the swallowed event afterwards.</summary>
+		private readonly HashSet<string> RaiseRequested = new();
+
 		/// <summary>
 		/// A missing key or a count of zero means the event is allowed.
 		/// </summary>
@@ -33,6 +40,19 @@
 			Dic[Name] = (Dic.TryGetValue(Name, out var Count) ? Count : 0) + (value ? -1 : 1);
 		}
 
+		/// <summary>
+		/// Ends one suppression of Name. When it was the last one, the swallowed event (if any) is
+		/// raised once provided any of the overlapping suppressions asked for it, and dropped otherwise.
+		/// </summary>
+		private void EndSuppression(string Name, bool RaiseAfter)
+		{
+			SetCanEventHandle(true, Name);
+			if(RaiseAfter) RaiseRequested.Add(Name);
+			if(!GetCanEventHandle(Name)) return;
+			var Raise = RaiseRequested.Remove(Name);
+			if(Pending.Remove(Name, out var Swallowed) && Raise) Swallowed();
+		}
+
 		/// <summary>呼び出し元のメソッド名から Disable_ を除いた名称を取得する</summary>
 		/// <param name="Name"></param>
 		/// <returns></returns>
@@ -42,8 +62,13 @@
 		protected override void OnPositionChanged(EventArgs e)
 		{
 			// CallerMemberName supplies "OnPositionChanged", the key the wrappers store. Position
-			// changes still happen, and the event is dropped, not deferred.
-			if(!GetCanEventHandle()) return;
+			// changes still happen; the latest event is remembered and raised once at the end if a
+			// suppression asked for that, otherwise it is dropped.
+			if(!GetCanEventHandle())
+			{
+				Pending[nameof(OnPositionChanged)] = () => base.OnPositionChanged(e);
+				return;
+			}
 			base.OnPositionChanged(e);
 		}
 
@@ -61,44 +86,45 @@
 
 
 
-		public void Disable_Event(string Name, Action Action)
+		public void Disable_Event(string Name, Action Action, bool RaiseAfter = false)
 		{
 			// The switch-off is counted and taken back, so nested or overlapping suppressions of
-			// the same event leave it off until the last of them ends.
+			// the same event leave it off until the last of them ends. With RaiseAfter, whatever was
+			// swallowed in that time is raised once when the last of them ends.
 			SetCanEventHandle(false, Name);
 			try { Action(); }
 			catch(Exception) { throw; }
-			finally { SetCanEventHandle(true, Name); }
+			finally { EndSuppression(Name, RaiseAfter); }
 		}
 
 		/// <summary>
 		/// Name must match an overriding method's name exactly. A name that no override checks
 		/// suppresses nothing.
 		/// </summary>
-		public T Disable_Event<T>(string Name, Func<T> Func)
+		public T Disable_Event<T>(string Name, Func<T> Func, bool RaiseAfter = false)
 		{
 			SetCanEventHandle(false, Name);
 			try { return Func(); }
 			catch(Exception) { throw; }
-			finally { SetCanEventHandle(true, Name); }
+			finally { EndSuppression(Name, RaiseAfter); }
 		}
 
-		public async Task Disable_Event(string Name, Func<Task> Func)
+		public async Task Disable_Event(string Name, Func<Task> Func, bool RaiseAfter = false)
 		{
 			SetCanEventHandle(false, Name);
 			// The count stays raised across the await, so any position change before the task
 			// finishes is also silenced, whatever its source.
 			try { await Func(); }
 			catch(Exception) { throw; }
-			finally { SetCanEventHandle(true, Name); }
+			finally { EndSuppression(Name, RaiseAfter); }
 		}
 
-		public async Task<T> Disable_Event<T>(string Name, Func<Task<T>> Func)
+		public async Task<T> Disable_Event<T>(string Name, Func<Task<T>> Func, bool RaiseAfter = false)
 		{
 			SetCanEventHandle(false, Name);
 			try { return await Func(); }
 			catch(Exception) { throw; }
-			finally { SetCanEventHandle(true, Name); }
+			finally { EndSuppression(Name, RaiseAfter); }
 		}
 
 
@@ -108,11 +134,11 @@
 		/// EventName runs inside this method, so it receives "Disable_OnPositionChanged" and
 		/// returns the event key.
 		/// </summary>
-		public void Disable_OnPositionChanged(Action Action) => Disable_Event(EventName(), Action);
-		public T Disable_OnPositionChanged<T>(Func<T> Func) => Disable_Event(EventName(), Func);
+		public void Disable_OnPositionChanged(Action Action, bool RaiseAfter = false) => Disable_Event(EventName(), Action, RaiseAfter);
+		public T Disable_OnPositionChanged<T>(Func<T> Func, bool RaiseAfter = false) => Disable_Event(EventName(), Func, RaiseAfter);
 
-		public async Task Disable_OnPositionChanged(Func<Task> Func) => await Disable_Event(EventName(), Func);
-		public async Task<T> Disable_OnPositionChanged<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
+		public async Task Disable_OnPositionChanged(Func<Task> Func, bool RaiseAfter = false) => await Disable_Event(EventName(), Func, RaiseAfter);
+		public async Task<T> Disable_OnPositionChanged<T>(Func<Task<T>> Func, bool RaiseAfter = false) => await Disable_Event(EventName(), Func, RaiseAfter);
 		#endregion
 
 	}
